When an imported document's period does not match the form, accepting automatic correction leaves its old reporting year and replaces even an allowed period code. Correct the year as well, keep a code that is already allowed, and have the question name the resulting period.

As the summary says, the import compares both the period code and ОтчетГод with the current ones, and a mismatch in either leads to the question. The "yes" branch, however, only assigns ID_PERIOD, always with perArrVals[0]. So the year takes part in the check but not in the correction the user agreed to. The loading step probably copies ОтчетГод from the document into the form, in which case the form ends up showing the old year; that still has to be checked in a running form.

Take a form on the first quarter of 2024 with "21" as the only allowed code, and a document with Период "21" and ОтчетГод "2023". Today "yes" writes "21" over "21" and leaves "2023". With the new lines the code stays "21" and the year becomes "2024". Now suppose the allowed codes are "21" and "51", and the document has "51" with "2023". Today the result is "21" with "2023", so a valid code is lost over a year mismatch. The new result is "51" with "2024". A document with "22" still gets "21", the first allowed code.

I work out the target code before asking, so the question and the assignment use the same value. The name comes from getReadableXmlPer, as for the imported period, and falls back to the bare code when that returns null. I considered only adding the year assignment, but the user would then agree to a change of year that the text never mentions. Dropping the year from the comparison would hide the mismatch instead of fixing it. For the year I use SetAttribute on the element, because it also creates the attribute if the document has none, and it changes only the document in memory.

Answering "no" still returns false and touches nothing. The summary has to change too, since it says that "yes" always overwrites the code. A test should pin down the year-only mismatch with an ordinary code and with a second allowed code, a disallowed code, and a refusal that leaves both attributes as they were.

@@ -1013,8 +1013,9 @@
 		/// <summary>
 		/// Only documents whose "Документ" carries a Период attribute are checked. The allowed
 		/// codes come from the same filter as the form, and the imported period code and ОтчетГод
-		/// are compared with the current ones. On a mismatch the user is asked, and "yes"
-		/// overwrites the attribute with the first allowed code, which is the ordinary period code.
+		/// are compared with the current ones. On a mismatch the user is asked, and "yes" sets
+		/// ОтчетГод to the current year. A period code that is not allowed is replaced with the
+		/// first allowed one, which is the ordinary period code, and an allowed code is kept.
 		/// "No" cancels the import.
 		/// </summary>
 		public override bool isAllGoodBeforeImport(XmlDocument doc) {
@@ -1041,9 +1042,16 @@
 						var nnn="неизвестный: код "+vv;
 						if(per!=null) nnn=per;
 						nnn+=" "+yearImp;
-						var ei=engineLib.ask(string.Format("В импортируемом документе период ({0}) не совпадает с текущим. Загрузить документ с автоматической корректировкой периода?",nnn));
+						// An allowed code, such as a reorganisation one, is kept when only the year
+						// differs.
+						var newPer=perArrVals.Contains(vv) ? vv : perArrVals[0];
+						var newPerName=engineLib.getReadableXmlPer(newPer);
+						if(newPerName==null) newPerName="код "+newPer;
+						newPerName+=" "+yearTek+"г.";
+						var ei=engineLib.ask(string.Format("В импортируемом документе период ({0}) не совпадает с текущим. Загрузить документ с автоматической корректировкой периода на {1}?",nnn,newPerName));
 						if(ei) {
-							sf.Attributes[ID_PERIOD].Value = perArrVals[0];
+							sf.Attributes[ID_PERIOD].Value = newPer;
+							((XmlElement)sf).SetAttribute(ID_YEAR, yearTek);
 						} else return false;
 					}
 				}
